On screens with a ratio from 0.6 to 0.6093, such as 480x800, setScale can leave fhshipei and the camera size at whatever they held before. Every call should leave an offset that matches the current screen, so the layout never depends on an earlier fit.

setScale has two branches. The first runs when the visible width at the current size is below devWidth, and the second when the ratio is above 0.6093. Those conditions do not cover everything. At size 6 the width reaches 7.2 at a ratio of 0.6, so between 0.6 and 0.6093 neither branch runs and fhshipei is never written. The same happens on a narrow screen whose camera is already large enough. DataManager is a singleton, so a value from an earlier fit probably survives into the next one. GameLogic calls setScale only while isSetScale is false, so a skipped write is probably not made good later.

A 605x1000 screen at size 6 shows a width of 7.26. That is neither below 7.2 nor a ratio above 0.6093, so today an old fhshipei of 0.2 stays. If the camera comes in at 6.4, it stays at 6.4 as well. With the new lines both cases end at size 6 with fhshipei 0. On 720x1280 a camera at size 7 shows 7.875, and today the offset is untouched. It will keep size 7 and get 0.2, the offset that screen gets when its size has to grow.

A bare else that writes 0 would be wrong: a second call on 720x1280 at size 6.4 could land there and wipe out the correct 0.2. Lowering the literal to 0.6 would close the band except at exactly 0.6, where 480x800 sits, and it repeats by hand what devWidth and size 6 already determine. I prefer to ask directly whether devWidth fits at size 6, and use that answer in both places that compare with 0.6093. Every ratio above 0.6093 passes that check, so those screens still get 6 and 0. The remaining case is a narrow screen that needs no growth, and it gets its own branch.

One more result shifts: a camera starting below 6 inside the band, say 5.5 at 0.605, now ends at 6 with offset 0 instead of about 5.95 with 0.2, in line with wider screens. The summary comment names 0.6093 as the limit, so it has to change too. A test should pin 480x800 at the boundary, 605x1000 with a stale 0.2, and two calls in a row on 720x1280 that both leave 0.2.

@@ -31,8 +31,10 @@
 	/// <summary>
 	/// If the visible width at the current size is below devWidth, the size grows until that width
 	/// fits. For example, size 6 on 720x1280 gives a ratio of 0.5625 and a width of 6.75, which is
-	/// under 7.2, so the size becomes 7.2 / 1.125 = 6.4 and fhshipei becomes 0.2. Any ratio above
-	/// 0.6093 ends at size 6 with fhshipei 0.
+	/// under 7.2, so the size becomes 7.2 / 1.125 = 6.4 and fhshipei becomes 0.2. Any screen that
+	/// shows devWidth at size 6, which is a ratio of 0.6 or more such as 480x800, ends at size 6
+	/// with fhshipei 0. A narrower screen whose camera is already large enough keeps its size and
+	/// gets fhshipei 0.2, so fhshipei is written on every call.
 	/// </summary>
 	public void setScale () {
         float cs = Camera.main.GetComponent<Camera>().orthographicSize;
@@ -41,23 +43,31 @@
         //受到屏幕分辨率影响的 Camera边框的宽度
         float mEdgeWidth = cs * 2.0f * orFloat;
         float mCameraEdgeWidth = 0.0f;
+        //Whether devWidth is already visible at size 6
+        bool fitsAtSix = 6f * 2.0f * orFloat >= devWidth;
         if (mEdgeWidth<devWidth) {
             cs = devWidth / (2.0f * orFloat);
             Camera.main.GetComponent<Camera>().orthographicSize = cs;
             mCameraEdgeWidth = cs;
             Singleton<DataManager>.Instance.fhshipei = 0.2f;
-            if ((float)Screen.width / (float)Screen.height>0.6093f)
+            if (fitsAtSix)
             {
                 Camera.main.GetComponent<Camera>().orthographicSize = 6f;
                 mCameraEdgeWidth = 6f;
                 Singleton<DataManager>.Instance.fhshipei = 0f;
             }
         }
-        else if ((float)Screen.width / (float)Screen.height > 0.6093f)
+        else if (fitsAtSix)
         {
             Camera.main.GetComponent<Camera>().orthographicSize = 6f;
             mCameraEdgeWidth = 6f;
             Singleton<DataManager>.Instance.fhshipei = 0f;
+        }
+        else
+        {
+            //Narrow screen, but the camera is already large enough: keep its size
+            mCameraEdgeWidth = cs;
+            Singleton<DataManager>.Instance.fhshipei = 0.2f;
         }
 
         // The grid's x moves by 0.38 for each column below 9, so a width of 7 gives x 0.76. In
